The tournament payout dialog lists the rewards for first, second and third place, but all three look equally important. A player who opens it while holding second place gets no hint which set of rewards is theirs. Let whoever opens the dialog optionally say which place to emphasise, counted from 1, and have the table visibly mark that place and no other. Saying nothing, or giving a place the table has no marker for, should leave every place unmarked. Existing callers and existing dialog layouts must keep working exactly as they do now.

Today the payout table is built from a single input. The controller's constructor takes only the reward schedule, and ShowView passes the resulting lists to the view through Configure. The view holds one serialized array, _placePayoutRewards, and hands each list to the slot with the same index. Nothing along that path carries the idea that one place matters more than another, so the dialog cannot point the player at any row, whatever the code opening it may know about the standings.

The gap therefore sits in both classes. The controller needs a way to be told a place, and the view needs something to switch on for it. The caller should supply the place, since a reward schedule says what each place pays and not who holds it. Working out the player's standing inside the controller would pull in tournament state that this dialog has no need of, and would tie the emphasis to one meaning when a caller may want another, such as the place a player has just finished in.

For the input I add an optional last constructor parameter, highlightedPlace, defaulting to a public constant NoHighlightedPlace with the value 0. The tournament hub constructs the controller with only the reward schedule, and that call keeps compiling and asks for no highlight. Zero is a safe value for "none" because places start at 1, as the comment on the reward loop already says. A nullable int would work as well, but a plain int compares directly with a marker's position and needs no unwrapping in the view.

On the view side I could extend the data given to Configure, but its type is fixed by the IConfigurable interface the view implements, a plain list of lists. Changing that would alter the view's contract for the sake of one optional number. A separate public method, HighlightPlace, leaves Configure as it is, and ShowView calls it straight afterwards. The marker itself is an ordinary GameObject per place, so a designer can use a frame, a glow or an arrow without any code caring which it is.

The markers live in a new serialized array in the same order as the reward lists. It is initialised to an empty array, so a layout that has never heard of the field has nothing to loop over and looks as it does now. An individual entry may also be left unassigned, for instance if only the first two rows have artwork, and the method skips it. Somebody still has to add markers to the TournamentPayoutDialog layout before a highlight appears on screen; the code only makes that possible.

The method sets every assigned marker on each call instead of only activating the chosen one. That matters if a marker is saved as active in the layout, or if a dialog instance is ever reused, which I would have to check in the view manager. For the same reason ShowView calls it even when no place was requested: with 0 every marker is turned off, so a marker left on by accident never misleads a player.

Take a layout with three markers. Constructed with a highlightedPlace of 2, the controller passes 2 along; the marker at index 0 compares 1 with 2 and goes off, index 1 compares 2 with 2 and goes on, and index 2 compares 3 with 2 and goes off. Under the present lines there is no way to express that request at all, and the three reward lists simply appear side by side. With the hub's present call the value is 0, no index plus one ever equals it, and all three markers are off.

A standing outside the table is an ordinary case, not a mistake. A player in seventh place passes 7, no marker among three matches, and the table shows without emphasis. A negative number ends the same way. I therefore neither throw nor clamp: clamping 7 to 3 would tell the player that third place rewards are theirs, which is worse than saying nothing. A place whose reward list is empty can still be marked, because the standing is true whether or not it pays anything.

A test should pin down that exactly one marker is active for places 1, 2 and 3, and that none is active for 0 and for 7. It should also start with a marker already active and confirm that asking for another place turns it off, that an unassigned entry does not disturb its neighbours, and that a view with no markers accepts the call quietly. The header comment describes the flow from schedule to view, so it gains a sentence about the marked place.

@@ -1,7 +1,8 @@
 /*
  * Shows the payout table for the first three places of a tournament. The controller reads each
  * place's rewards from the schedule, using an empty list when none are found. It converts them to
- * view data, then queues a dialog that hands the three lists to the view.
+ * view data, then queues a dialog that hands the three lists to the view. The caller may also name
+ * one place to emphasise, for example the one the player holds, and the view marks that place.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -13,6 +14,10 @@
 	public class TournamentPayoutView : MonoBehaviour, IConfigurable<IList<IList<RewardItemViewDataSource>>>
 	{
 		[SerializeField] private RewardItemViewList[] _placePayoutRewards;
+
+		// Optional markers, one per place, in the same order as the reward lists. A layout that
+		// leaves this empty never shows a highlight.
+		[SerializeField] private GameObject[] _placeHighlights = new GameObject[0];
 		
 		public void Configure(IList<IList<RewardItemViewDataSource>> placePayoutRewardData)
 		{
@@ -24,14 +29,37 @@
 				_placePayoutRewards[i].Configure(placePayoutRewardData[i]);
 			}
 		}
+
+		// Shows the marker of the given place, counted from 1, and hides all the others. A number
+		// without a marker, such as TournamentPayoutViewController.NoHighlightedPlace, hides them
+		// all.
+		public void HighlightPlace(int placeNumber)
+		{
+			for(var i = 0; i < _placeHighlights.Length; ++i)
+			{
+				// Single places may go without a marker.
+				if(_placeHighlights[i] == null) continue;
+				_placeHighlights[i].SetActive(i + 1 == placeNumber);
+			}
+		}
 	}
 
 	public class TournamentPayoutViewController : IViewEventSubscriber, IViewDismissSubscriber
 	{
+		// Places are counted from 1, so 0 never matches one.
+		public const int NoHighlightedPlace = 0;
+
 		private IList<IList<RewardItemViewDataSource>> _placePayoutRewardData;
+		private readonly int _highlightedPlace;
 
-		public TournamentPayoutViewController(Schedule<int, List<Belsavel.Rewards.IReward>> rewardSchedule)
+		// highlightedPlace may lie outside the table, as it does for a player in seventh place. The
+		// payouts are then shown without a highlight.
+		public TournamentPayoutViewController(
+			Schedule<int, List<Belsavel.Rewards.IReward>> rewardSchedule,
+			int highlightedPlace = NoHighlightedPlace)
 		{
+			_highlightedPlace = highlightedPlace;
+
 			_placePayoutRewardData = new List<IList<RewardItemViewDataSource>>(3);
 			// Places run 1 to 3, so the view always receives three entries, some of which may be
 			// empty.
@@ -57,6 +85,9 @@
 				{
 					var view = dialog.GetComponent<TournamentPayoutView>();
 					view.Configure(_placePayoutRewardData);
+					// Called even without a highlighted place, so that markers saved as active in
+					// the layout are hidden.
+					view.HighlightPlace(_highlightedPlace);
 
 					// Here the Android back button hides the dialog, unlike the reward dialogs.
 					dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
